The list-backed matrix adapter spells out the rule that turns a 1-based matrix position into a list index separately in each member that takes or yields a position, once for column mode and once for row mode. Reading, writing and both enumerations with positions each carry their own pair, so a slip in one branch could make a read and a write disagree about the same cell. Please have that rule stated once and followed by all of these members. Values, order, exceptions and public signatures must stay as they are today.

The adapter shows a list as a single column or a single row, and everything that deals in positions depends on one small rule: take the row in column mode or the column in row mode, then subtract one. At present GetItem states that rule in a conditional expression with two indexers, SetItem states it in an if/else with two assignments, and ItemsWithPosition and ItemsInRangeWithPosition each state it in an if/else with two complete foreach loops. That makes eight index expressions for one idea.

Nothing is wrong with the results today; I checked the pairs against each other and they agree. The weakness is that they only agree because each was written out correctly by hand. If one branch in SetItem used the wrong coordinate, a write would land in a different element from the one GetItem reads for the same position, and only the mode using that branch would show it. The two enumerations are worse to read, because the loops in each branch are identical except for Row or Column inside the indexer, and a reader has to compare them to find that out.

I want a private method, ToIndex, that takes a MatrixPos and returns the list index. It chooses the coordinate by the flag and does the subtraction in one place. GetItem and SetItem then become a single indexer access each, and the two enumerations become a single loop each. The flag test moves from around the loops to inside the call, so it runs once per cell instead of once per enumeration. That is a trivial cost next to creating an item with its position for every cell.

Another route would be to have the enumerations call GetItem for each position, which would also remove the duplicate loops. It would leave SetItem with its own copy of the rule, though, and the read and write pair is the one I most want tied together. I could also have ItemsWithPosition hand its whole range to ItemsInRangeWithPosition, but that would put a containment check in front of an enumeration that has none now, and I would then have to establish how that check treats an empty list. Sharing only the index calculation avoids the question.

Take a list holding "a", "b", "c" in column mode. GetItem at row 3, column 1 currently evaluates 3 - 1 and returns "c"; with ToIndex it selects the row, 3, subtracts one and reads index 2, which is again "c". In row mode, SetItem at row 1, column 2 currently assigns to index 1 through the else branch; afterwards ToIndex selects the column, 2, and the same element is replaced.

Odd positions need to keep their present treatment too. The coordinate across the list is ignored now, so in column mode row 2, column 5 reads index 1, and ToIndex ignores it equally. Row 0 in column mode gives index -1 under both forms, and the list's own indexer is what rejects it. I am deliberately not adding a bounds check, since that would change which exception a caller gets.

Both enumerations remain iterator methods that yield the same pairs in the order Cells supplies them, from Range.Cells in one and subRange.Cells in the other. The out-of-range throw in ItemsInRangeWithPosition stays ahead of the loop, so it still fires when enumeration begins. The comment in ItemsWithPosition about which coordinate indexes the list needs rewording to point at ToIndex, while the summary on GetItem, with its example of position (3, 1), remains correct. The matrix extension methods build this adapter from a list and the column flag, and neither argument changes meaning.

A test should pin the agreement between members in both modes: write a distinct value at each position through SetItem, then confirm that GetItem, ItemsWithPosition and ItemsInRangeWithPosition all report that value for that position. A sub-range that starts after the first element is worth including, because it shows that the index follows the position itself and not a count of the cells visited.

@@ -40,17 +40,18 @@
         /// Converts the 1-based coordinate to a 0-based index and ignores the other coordinate. For
         /// example, in column mode position (3, 1) reads _items[2].
         /// </summary>
-        public TItem GetItem (MatrixPos position) => _isColumn ? _items[position.Row - 1] : _items[position.Column - 1];
+        public TItem GetItem (MatrixPos position) => _items[ToIndex (position)];
+
+        /// <summary>
+        /// The only place that maps a 1-based position to a 0-based list index: the row counts in
+        /// column mode, the column in row mode.
+        /// </summary>
+        private int ToIndex (MatrixPos position) => (_isColumn ? position.Row : position.Column) - 1;
 
         public TItem GetOrCreateItem (MatrixPos pos, out bool created) { throw new NotSupportedException (); }
 
         public void SetItem (MatrixPos position, TItem item) {
-            if (_isColumn) {
-                _items[position.Row - 1] = item;
-            }
-            else {
-                _items[position.Column - 1] = item;
-            }
+            _items[ToIndex (position)] = item;
         }
 
         public IEnumerable<TItem> ItemsInRange (MatrixRange subRange) {
@@ -73,17 +74,9 @@
         }
 
         public IEnumerable<IItemWithMatrixPos<TItem>> ItemsWithPosition (MissingItemHandling missingItemHandling) {
-            if (_isColumn) {
-                // Range.Cells supplies every position, and only the coordinate along the list is
-                // used to index it.
-                foreach (var pos in Range.Cells) {
-                    yield return ItemWithMatrixPos.Create (pos, _items[pos.Row - 1]);
-                }
-            }
-            else {
-                foreach (var pos in Range.Cells) {
-                    yield return ItemWithMatrixPos.Create (pos, _items[pos.Column - 1]);
-                }
+            // Range.Cells supplies every position, and ToIndex picks the coordinate along the list.
+            foreach (var pos in Range.Cells) {
+                yield return ItemWithMatrixPos.Create (pos, _items[ToIndex (pos)]);
             }
         }
 
@@ -93,15 +86,8 @@
                 throw new ArgumentOutOfRangeException (nameof (subRange));
             }
 
-            if (_isColumn) {
-                foreach (var pos in subRange.Cells) {
-                    yield return ItemWithMatrixPos.Create (pos, _items[pos.Row - 1]);
-                }
-            }
-            else {
-                foreach (var pos in subRange.Cells) {
-                    yield return ItemWithMatrixPos.Create (pos, _items[pos.Column - 1]);
-                }
+            foreach (var pos in subRange.Cells) {
+                yield return ItemWithMatrixPos.Create (pos, _items[ToIndex (pos)]);
             }
         }
 
